In the catch game, the water route reacts to a catch only when the catch art loads. Without the art, a caught board just vanishes while fishing. Nothing marks the spot, and catches, pointer moves and the start of fishing make no sound, so a child cannot easily tell that the tap counted.

Give plain water rounds their own short catch feedback. It should start where the board was, show whether the answer was right or wrong, and stay inside the sea. They should also get the same sounds as arted rounds. Arted rounds, tap areas and the look of resting boards must not change.

The water route has two looks, chosen by arted, and only one of them reacts to the player. TrackCatch, which watches for new catches, pointer moves and step changes and plays their sounds, is called only inside an if (arted) block. The call to DrawCatchEffects after the board loop sits behind the same test. With arted false, neither happens.

What the player then sees follows from the loop itself. Its own comment says caught boards are hidden while fishing and drawn again in the other steps. So on a plain round a caught board is there on one frame and gone on the next, with nothing left to explain why. A right catch in the middle of a round looks much like a board that swam out of sight.

The cause is an assumption that tracking belongs to the art. It does not: TrackCatch takes only the game and a count, and neither depends on a texture. The one piece of drawing state it relies on is _catchSpots, and that too is written only under if (arted), although the card rectangle is worked out before that test in both looks. The first step is therefore to call TrackCatch for every water round and to store card.center for every board drawn.

I consider simply calling DrawCatchEffects on plain rounds as well. I decide against it, because it is written for the arted look and probably reaches for catch textures, which are exactly what a plain round may lack. A plain counterpart built from Dot and the existing board drawing is safer, and it leaves the arted path as it is.

The feedback has two layers, because drawing order matters. Ripples are translucent discs wider than a board by the end, so painting them over the loop's output would tint the answers of neighbouring boards. I draw them right after TrackCatch, before any board, so they lie on the water. The drops and the fading copy of the caught board come after the loop, where DrawCatchEffects runs for the arted look, so they pass in front.

The copy needs the same picture the board had. Today that choice sits in the last two branches of the chain: DrawFloat for a wide round, otherwise DrawFish with either the parsed label colour or a palette colour by index. Writing it out a second time would invite the two to drift apart, so I move it into DrawPlainBoard and call it from both places. The conditions, the colour rule and the arguments stay the same, so a resting board looks as it does now. DrawFloat and DrawFish keep their signatures, which matters because other mini-games in the HUD call them too.

Right and wrong must be distinguishable without reading. The ripples take Done for a good answer and Wrong otherwise, the colours the HUD already uses for those meanings. The copy also moves differently: a right board lifts and a wrong one sinks. The direction carries the same message for a player who does not separate the two colours well.

The copy is drawn only when wells is true. Once fishing ends, the loop shows caught boards again, and a ghost beside the real board would put the same answer on screen twice. The ripples and drops are not limited in this way, since the catch that ends the fishing deserves its splash as well. A wrong pick probably ends the step at once, in which case its ripples show behind the redrawn board and the sinking copy never appears.

As an example, take a good board with a cardW of 220 and a cardH of 92, caught well inside the sea, and look 0.35 seconds later. Under the present lines there is only empty water at that place. Under the new ones the share is 0.35 / 0.7, or 0.5. The first ripple reaches 220 * 0.55, which is 121 px to each side, at an alpha of 0.225. The second, which starts a quarter of the way through, is a third spread and reaches about 103 px at an alpha of 0.3. The copy has risen 23 px and is at half strength.

At the same moment the outermost left drop has a side of -0.875, so it is about 48 px left of the centre and about 60 px above it, on the way over its arc. At 0.7 seconds the share is 1 and all of it stops. A wrong board in the same place gives the same numbers with ripples in Wrong, and its copy, if fishing goes on, is 23 px lower instead of higher.

Staying inside the sea takes some care. Each ripple's half width and half height are limited by the distance from the catch to the nearest edge. The copy's top is clamped between the top of the sea and one card height above the bottom. Drops never start above the sea's top edge; sideways they travel at most 0.4375 of a card width from the centre, which is less than the half card the board itself occupied.

There is also the question of a spot that means nothing. If a board is caught before it was ever drawn, its stored spot is probably still the zero vector, and a splash in the corner of the screen would be worse than none. A window resized during the splash could likewise leave the old spot outside the new sea. Both are covered by asking whether the sea contains the spot, and PlainCatchShare returns 1, meaning finished, when it does not. The same method treats a negative or expired age as finished, so the two drawing methods share one rule.

Timing relies on the state TrackCatch already keeps, so a plain round should follow the same rules as an arted one when a round is resumed with some boards caught, though that seeding is worth confirming in a test. Tap areas are not affected, because the copy only draws and never registers one. The sounds are new on plain rounds: catches, pointer moves and the start of fishing become audible there. The header comment and the one above TrackCatch both tie tracking to the art, so both need rewording.

A test should drive a plain water round and check that a new catch gives a share below 1 until 0.7 seconds have passed and exactly 1 from then on, and that a spot outside the sea gives 1 straight away. It should also pin that the number of registered tap areas during a splash equals the number of boards still swimming and visible enough to tap. For the moved board drawing, one wide label, one word label and one "#" label are enough to show that each still gets the card, the palette fish and the painted fish.

@@ -2,10 +2,11 @@
  * Draws the catch mini-game into an IMGUI body rect each frame, reading all of its state from a
  * CatchGame: status and progress first, then a prompt sign, and then either the study view, an
  * open-sky route of rising balloons, or three water lanes of swimming answer boards. When the
- * catch art and backdrop load, the water route switches to art drawing, and TrackCatch runs before
- * the boards to keep per-round arrays that spot new catches, pointer moves and step changes for
- * sounds and for DrawCatchEffects. The sky route keeps its own per-round pop arrays in the same
- * way. Answers register tap areas whose options are numbered from one.
+ * catch art and backdrop load, the water route switches to art drawing. On either look TrackCatch
+ * runs before the boards to keep per-round arrays that spot new catches, pointer moves and step
+ * changes for sounds and for the catch effects: DrawCatchEffects with art, DrawPlainRipples and
+ * DrawPlainLift without. The sky route keeps its own per-round pop arrays in the same way. Answers
+ * register tap areas whose options are numbered from one.
  */
 using System;
 using DralaRia.Dialogue;
@@ -40,6 +41,8 @@
     private const float CatchAnchor = 26f;
     private const float CatchBoomPop = 0.18f, CatchBoomFade = 0.3f;
     private const float CatchTallScale = 1.05f, CatchArtSlimMax = 0.82f;
+    private const float CatchPlainLife = 0.7f, CatchPlainShift = 0.5f;
+    private const int CatchPlainDrops = 8;
 
     private void DrawCatch(Rect body, CatchGame game, ActivityController activity)
     {
@@ -198,11 +201,14 @@
         float cardH = Mathf.Min(_upright ? 110f : 92f, lanes - CardDot);
         // The keyboard pointer is shown only while fishing and without live touch controls.
         bool live = wells && !TouchControls.Live;
-        if (arted)
-        {
-            // TrackCatch runs before the loop so its arrays, _catchSpots included, are sized for
-            // this round before the loop writes into them.
-            TrackCatch(game, round.Fish.Count);
+        // TrackCatch runs before the loop so its arrays, _catchSpots included, are sized for this
+        // round before the loop writes into them.
+        TrackCatch(game, round.Fish.Count);
+        if (!arted)
+        {
+            // Ripples lie on the water, so they are drawn before the boards and never tint an
+            // answer.
+            DrawPlainRipples(sea, cardW, cardH, game);
         }
         for (int i = 0; i < round.Fish.Count; i++)
         {
@@ -250,10 +256,10 @@
 
             // Labels starting with "#" are treated as colour answers rather than words.
             bool asImage = round.Fish[i].Label != null && round.Fish[i].Label.StartsWith("#");
+            // Remember where each board is so a catch can start from there.
+            _catchSpots[i] = card.center;
             if (arted)
             {
-                // Remember where each board is so a catch can start from there.
-                _catchSpots[i] = card.center;
                 // The halo is drawn only when the rim differs from the default faint white, that
                 // is, for the mistake, a revealed right answer or the selected board.
                 if (rim != new Color(1, 1, 1, CatchWrongAlpha)) Dot(new Rect(card.center.x - card.width * 0.42f, card.center.y - card.height * 0.62f, card.width * CatchSpotWidth, card.height * CatchSpotHeight), new Color(rim.r, rim.g, rim.b, CardPopSeconds));
@@ -274,16 +280,9 @@
             {
                 DrawColourFishArt(card, i, game.Lane[i] % 2 == 0, paint);
             }
-            else if (round.Wide)
-            {
-                DrawFloat(card, rim, round.Fish[i].Label);
-            }
             else
             {
-                // A plain fish takes its label's colour only when the label starts with "#" and
-                // parses; otherwise it takes the palette colour by index, wrapping with the
-                // modulo.
-                DrawFish(card, ColorUtility.TryParseHtmlString(round.Fish[i].Label, out Color c) && round.Fish[i].Label.StartsWith("#") ? c : FishColors[i % FishColors.Length], rim, game.Lane[i] % 2 == 0, round.Fish[i].Label);
+                DrawPlainBoard(card, game, i, rim);
             }
 
             // The keyboard pointer: a hook on art, a line with a marker on plain boards.
@@ -312,6 +311,10 @@
         {
             // Effects come after every board, so they draw on top of them.
             DrawCatchEffects(sea, cardW, cardH, game);
+        }
+        else
+        {
+            DrawPlainLift(sea, cardW, cardH, game, wells);
         }
     }
 
@@ -591,8 +594,106 @@
         UiText.Label(inner, label, style);
     }
 
-    // Runs every frame of an arted round, watching the game for new catches,
-    // pointer moves and step changes, and playing their sounds.
+    // One water board without art: a paper card in a wide round, otherwise a
+    // plain fish. Swimming boards and the fading copy of a catch both use it.
+    private void DrawPlainBoard(Rect card, CatchGame game, int index, Color rim)
+    {
+        CatchRound round = game.Round;
+        string label = round.Fish[index].Label;
+        if (round.Wide)
+        {
+            DrawFloat(card, rim, label);
+            return;
+        }
+
+        // A plain fish takes its label's colour only when the label starts with "#" and parses;
+        // otherwise it takes the palette colour by index, wrapping with the modulo.
+        bool painted = ColorUtility.TryParseHtmlString(label, out Color paint) && label.StartsWith("#");
+        DrawFish(card, painted ? paint : FishColors[index % FishColors.Length], rim, game.Lane[index] % 2 == 0, label);
+    }
+
+    // How far a plain catch effect has run, from 0 at the catch to 1 when there
+    // is nothing to draw.
+    private float PlainCatchShare(int index, Rect sea)
+    {
+        float age = Time.unscaledTime - _catchAt[index];
+        bool fresh = _catchWas[index] && age >= 0f && age < CatchPlainLife;
+        // A spot outside the sea belongs to a board that was never drawn or to a window that has
+        // since been resized, so it gets no effect.
+        return fresh && sea.Contains(_catchFrom[index]) ? age / CatchPlainLife : 1f;
+    }
+
+    // Two discs spreading on the water where a plain board was caught, in Done
+    // for a right answer and Wrong for any other.
+    private void DrawPlainRipples(Rect sea, float cardW, float cardH, CatchGame game)
+    {
+        for (int i = 0; i < _catchWas.Length; i++)
+        {
+            float share = PlainCatchShare(i, sea);
+            if (share >= 1f)
+            {
+                continue;
+            }
+
+            Vector2 at = _catchFrom[i];
+            Color tint = game.Round.Fish[i].Good ? Done : Wrong;
+            for (int ring = 0; ring < 2; ring++)
+            {
+                // The second disc sets off a quarter of the way through and ends with the first.
+                float late = ring * 0.25f;
+                if (share < late)
+                {
+                    continue;
+                }
+
+                float spread = (share - late) / (1f - late);
+                // Each half size stops at the nearest edge, so no disc leaves the sea.
+                float halfW = Mathf.Min(cardW * (0.3f + 0.5f * spread), Mathf.Min(at.x - sea.x, sea.xMax - at.x));
+                float halfH = Mathf.Min(cardH * (0.3f + 0.5f * spread), Mathf.Min(at.y - sea.y, sea.yMax - at.y));
+                Dot(new Rect(at.x - halfW, at.y - halfH, halfW * 2f, halfH * 2f), new Color(tint.r, tint.g, tint.b, 0.45f * (1f - spread)));
+            }
+        }
+    }
+
+    // Drops thrown up by a plain catch, and a fading copy of the board that
+    // lifts when the answer was right and sinks when it was not.
+    private void DrawPlainLift(Rect sea, float cardW, float cardH, CatchGame game, bool wells)
+    {
+        for (int i = 0; i < _catchWas.Length; i++)
+        {
+            float share = PlainCatchShare(i, sea);
+            if (share >= 1f)
+            {
+                continue;
+            }
+
+            Vector2 at = _catchFrom[i];
+            bool good = game.Round.Fish[i].Good;
+            // Outside fishing the loop draws the caught board itself, so a copy would double it.
+            if (wells)
+            {
+                float shift = (good ? -1f : 1f) * cardH * CatchPlainShift * share;
+                float top = Mathf.Clamp(at.y - cardH / 2f + shift, sea.y, sea.yMax - cardH);
+                Color colorBefore = GUI.color;
+                GUI.color = new Color(colorBefore.r, colorBefore.g, colorBefore.b, colorBefore.a * (1f - share));
+                DrawPlainBoard(new Rect(at.x - cardW / 2f, top, cardW, cardH), game, i, good ? Done : Wrong);
+                GUI.color = colorBefore;
+            }
+
+            for (int d = 0; d < CatchPlainDrops; d++)
+            {
+                // side runs evenly from left to right, and the middle drops fly highest.
+                float side = (d + 0.5f) / CatchPlainDrops * 2f - 1f;
+                float up = 4f * share * (1f - share) * cardH * (1f - 0.4f * Mathf.Abs(side));
+                float size = 12f - d % 3 * 2f;
+                float x = at.x + side * cardW * 0.5f * share;
+                Dot(new Rect(x - size / 2f, Mathf.Max(sea.y, at.y - up - size / 2f), size, size), new Color(1f, 1f, 1f, 0.8f * (1f - share)));
+            }
+        }
+    }
+
+    // Runs every frame of a water round, arted or plain, watching the game for
+    // new catches, pointer moves and step changes, and playing their sounds.
     private void TrackCatch(CatchGame game, int count)
     {
         float now = Time.unscaledTime;
